A record's Param1 can only be read as a hexadecimal number two digits at a time. Param1Hex2Int always takes the first two characters, so a code such as "1F2A" yields 31 and the rest is silently dropped. Let each record say how many digits its code has, from one up to the longest length that always fits an int, and refuse other lengths. Records that say nothing must keep reading two digits. Callers also need a way to ask beforehand whether Param1 really starts with a code of that length, because invalid characters currently read as 0.

Param1Hex2Int is built around exactly two characters. It takes the character at index 0 as the high digit, the one at index 1 as the low digit, and returns high times 16 plus low. Nothing in it looks at the length of Param1, and nothing on the record says how long the code is meant to be. The width is a fixed assumption in the method body, and the header comment repeats it.

That is fine for a single byte and wrong for anything longer. With Param1 set to "1F2A" the method computes 1 * 16 + 15 and returns 31, and the "2A" is ignored without a sign. A one-digit code is no better off: "7" passes the first index and throws on the second. So the need is not a different formula but a width that can vary from record to record.

There is a second awkwardness that matters more once the width varies. The comment on Hex2Int says that a character which is not a hexadecimal digit gives 0 and raises no error. "G1" therefore returns 0 * 16 + 1, which is 1, the same as a genuine "01". A caller that cares has to inspect the string itself, and today it can at least hard-code a length of two. With a configurable width that stops being a safe habit, so the record should answer the question.

I put the width on the record as a HexDigits property instead of adding a parameter to Param1Hex2Int. The code that parses a file creates the FileItem and fills its parameters, so it is the code most likely to know the format, while the number is probably read somewhere else later. A parameter would force every reader to learn the width again. Custom and ShowInList already work this way, as per-record facts set once and read elsewhere.

Another option is to derive the width from the length of Param1 and simply read everything. I reject that because it changes results nobody asked to change: "1F2A" would go from 31 to 7978 for existing records, and trailing text after a byte would suddenly count as digits. The default has to stay at two, and the constructor sets it, so a record whose width is never touched reads its first two characters just as before.

The reading itself becomes a loop that runs HexDigits times, multiplying the running value by 16 and adding the next digit. For "1F2A" at the default width it goes 0, 1, 31 and returns 31. At a width of four it continues with 31 * 16 + 2 = 498 and then 498 * 16 + 10 = 7978, which is the full code. At a width of one, "7" returns 7 instead of throwing.

The upper limit needs a reason, not a round number. Seven digits reach at most 0x0FFFFFFF, which is 268435455 and always fits a positive int. Eight digits can go past what an int holds: "FFFFFFFF" would normally wrap round to -1, and -1 is also the value the header comment gives for an id that has not been set. I stop at seven and expose the limit as MaxHexDigits so that a caller offering a choice need not repeat the number.

A width of zero or less would make the loop do nothing and return 0 for any text, which is precisely the kind of silent zero I want to get away from. The HexDigits setter therefore throws ArgumentOutOfRangeException for anything below 1 or above 7 and leaves the previous width in place. Checking it there means the mistake surfaces where the wrong width is given, and Param1Hex2Int never has to consider it.

For the question of validity I add Param1IsHex. It returns false when Param1 is null or shorter than the width, and false as soon as one of the first HexDigits characters is not a digit from 0 to 9 or a letter from A to F in either case. It does not look past the width, because Param1Hex2Int does not either; the two must agree on which characters form the code. So "1F2A" passes at two and at four, "1FZZ" passes at two and fails at four, and "G1" fails at two.

I leave Param1Hex2Int itself lenient. Making it throw on bad characters would be tidier in isolation, but a caller that passes "G1" today gets 1, and I have no reason to turn that into an exception. A Param1 shorter than the width still throws from the indexing, as it does now for fewer than two characters. Both behaviours stay described in the comments, and the one on Hex2Int now points to the check.

The header comment has to follow, since it promises a two-digit byte and lists what a record holds. One thing outside this class deserves attention: there is code that builds a new record by copying Param1 from an existing one. Such a copy starts at the default width, so once any record uses another width, that code should carry HexDigits across too. Until then nothing differs for it.

Tests should first pin the unchanged default: a fresh record with "1F" gives 31, and so does one with "1F2A". Then "1F2A" at four digits gives 7978, "1f2a" gives the same, and "FFFFFFF" at seven gives 268435455. Widths 0 and 8 must throw and leave the old value readable, while 1 and 7 are accepted. For Param1IsHex the cases worth having are an empty Param1, one character too few, a bad character just inside the width and a bad character just beyond it.

@@ -1,7 +1,8 @@
 /*
- * Holds one parsed record: three string parameters, an id, two flags and a list that only ever
- * gets created here. Strings start empty and the id starts at -1. Param1Hex2Int reads the first
- * two characters of Param1 as a two-digit hexadecimal byte.
+ * Holds one parsed record: three string parameters, an id, two flags, the length of the
+ * hexadecimal code in Param1 and a list that only ever gets created here. Strings start empty,
+ * the id starts at -1 and the code length starts at two digits. Param1Hex2Int reads that many
+ * characters from the start of Param1 as one hexadecimal number.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,12 @@
         private int m_iID;
         private bool m_bShowInList;
         private bool m_bCustom;
+        private int m_iHexDigits;
         private ArrayList m_aList;
+
+        // Seven digits reach at most 0x0FFFFFFF, so the value always fits a positive int.
+        public const int MaxHexDigits = 7;
+        private const int DefaultHexDigits = 2;
 
 		public FileItem()
 		{
@@ -26,6 +32,7 @@
             m_iID = -1;
             m_bShowInList = false;
             m_bCustom = false;
+            m_iHexDigits = DefaultHexDigits;
             m_aList = new ArrayList();
 		}
 
@@ -65,6 +72,24 @@
             set { m_bCustom = value; }
         }
 
+        /// <summary>
+        /// Number of hexadecimal digits at the start of Param1 that make up its code, from 1 to
+        /// MaxHexDigits. Starts at 2, which reads a single byte.
+        /// </summary>
+        public int HexDigits
+        {
+            get { return m_iHexDigits; }
+            set
+            {
+                if (value < 1 || value > MaxHexDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of hexadecimal digits must be from 1 to " + MaxHexDigits + ".");
+                }
+                m_iHexDigits = value;
+            }
+        }
+
         public ArrayList List
         {
             get{ return m_aList;}
@@ -72,23 +97,51 @@
 
 
         /// <summary>
-        /// Needs Param1 to have at least two characters, or the indexing throws. For example "1F"
-        /// gives 1 * 16 + 15 = 31.
+        /// Reads the first HexDigits characters of Param1. Needs Param1 to have at least that many,
+        /// or the indexing throws. For example "1F2A" gives 1 * 16 + 15 = 31 with two digits and
+        /// 7978 with four.
         /// </summary>
         public int Param1Hex2Int()
         {
-            int iHexHigh;
-            int iHexLow;
-            int iHexValue;
+            int iHexValue = 0;
 
-            iHexHigh = Hex2Int(m_strParam1[0]);
-            iHexLow = Hex2Int(m_strParam1[1]);
-            iHexValue = iHexHigh * 16 + iHexLow;
+            for (int i = 0; i < m_iHexDigits; i++)
+            {
+                iHexValue = iHexValue * 16 + Hex2Int(m_strParam1[i]);
+            }
             return iHexValue;
         }
 
         /// <summary>
-        /// Characters that are not hexadecimal digits give 0 and raise no error.
+        /// Tells whether Param1 starts with HexDigits hexadecimal digits, so that Param1Hex2Int
+        /// reads a real code. Characters after those digits are not looked at.
+        /// </summary>
+        public bool Param1IsHex()
+        {
+            if (m_strParam1 == null || m_strParam1.Length < m_iHexDigits)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_iHexDigits; i++)
+            {
+                if (!IsHexDigit(m_strParam1[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsHexDigit(char value)
+        {
+            return ('0' <= value && value <= '9')
+                || ('A' <= value && value <= 'F')
+                || ('a' <= value && value <= 'f');
+        }
+
+        /// <summary>
+        /// Characters that are not hexadecimal digits give 0 and raise no error. Param1IsHex finds
+        /// them beforehand.
         /// </summary>
         private int Hex2Int(char value)
         {
